Nearly every method in the single-clip animation wrapper repeats the same steps: it looks the state up by `clipInfo.name`, checks it is present, then indexes the animation by name again for each property it touches. `StopFast` and `StopBlend` are near copies of each other. `AddThisClip` even assigns the layer twice. The class should read as one consistent pattern, so future methods do not drift from it. Every result, warning text, default, fade time and the positive-infinity sentinel for a missing state must stay exactly as it is now.

The class wraps one clip of a legacy `Animation` component, and almost every public method follows one template. It evaluates `animation[clipInfo.name]`, tests the result (sometimes with `!= null`, sometimes through the implicit bool conversion, as in `GetWeight` and `SetWrapMode`), and then indexes `animation[this.clipInfo.name]` again for every property it reads or writes. `Update` performs the lookup four times in one call: once for the check and three times to copy speed, weight and normalized time. The getters do it twice each. There are two spellings of the same key, `clipInfo.name` and `this.clipInfo.name`, mixed even within single methods. None of this is wrong, but it is noise, and it invites a future method that checks one thing and uses another.

`AddThisClip` makes the duplication concrete. After `AddClip` it sets `layer` from `inits.layer`, then `speed` from `inits.initialSpeed`, then `layer` again with the same value. The second assignment does nothing. A reader has to stop and wonder whether something else was meant, such as the wrap mode or the weight. The warning branch is split into an `else if` for an empty name and an `else` for everything else. Both print the same sentence shape, and the only difference is the text put in the middle.

`StopFast` and `StopBlend` differ in a single argument. Both check the state, set `debug.stopCommand`, and call `animation.Blend(name, 0f, duration)`. One passes `0.01f` and the other passes `inits.fadeOutTime`. The contract that `Update` depends on, namely that the fade to zero in `StopFast` and `StopBlend` is paired with `stopCommand = true`, is written out twice. It could be broken in one copy without anyone noticing.

My plan is to add a small private lookup that returns `animation[this.clipInfo.name]`, plus a presence test built on it. Methods that work on the state's properties will fetch it once into a local and use the local. Methods that call into the `Animation` component by name, such as `Play`, `CrossFade`, `Stop` and `Blend`, only need the presence test, because the legacy API takes the name rather than the state. The two fade-out stops will share one private routine that takes the fade length, so the pairing of the flag and the fade lives in one place. The helpers take `Animation` by value. The public methods keep their `ref Animation` signatures unchanged, because callers elsewhere in the program probably pass it that way, and a `ref` parameter can be passed on by value without any cost.

I considered a more aggressive version: one generic helper that takes a delegate and runs it only when the state exists. It would remove even the `if` lines, but it would replace plain property assignments with lambdas and allocate closures on per-frame paths like `Update`. That is a poor trade in a class whose whole job is being called every frame. Local variables and one shared fade routine remove the repetition that matters without changing how the code runs.

The check itself needs care. `AnimationState` derives from `TrackedReference`, which defines both an `==` overload and an implicit conversion to bool. The conversion is defined in terms of that same `!= null` test. So `if (animation[name])` and `if (animation[name] != null)` mean the same thing. Replacing both with `state != null` on a local keeps every method's behaviour for a missing state: the `Modify…` methods, `Play`, `CrossFade`, the stops, `Blend` and `SetWrapMode` still do nothing, and the three getters still return `float.PositiveInfinity`.

Take `GetWeight` on an animation that has no state under the clip's name. Today the implicit conversion yields false and the method returns positive infinity. Afterwards the local is null, `state != null` is false, and it returns positive infinity. With a state whose weight is 0.5, both versions return 0.5. The only difference is that the indexer runs once instead of twice.

For `AddThisClip`, take `inits.layer` 1 and `inits.initialSpeed` 1. Today the state ends with layer 1 and speed 1 after three assignments. Afterwards it ends with layer 1 and speed 1 after two. If `AddClip` fails to produce a state, the indexer returns null. The first property write then throws, just as `animation[name].layer` throws today, so even that failure mode is unchanged. For the warning, a missing clip named "Run" prints "Animation clip Run not assigned." both before and after. An empty name prints "Animation clip [NAMELESS] not assigned." in both, because the merged branch picks "[NAMELESS]" for an empty name and the name itself otherwise. A null name is not equal to `string.Empty`, so today it reaches the `else` branch and concatenates to "Animation clip  not assigned." with two spaces. The conditional also keeps the null, and concatenation turns it into an empty string, giving the same text.

`Update` keeps its order. It records `IsPlaying` by name, copies speed, weight and normalized time from the single fetched state, and then runs the pending-stop check against `debug.isRunning`, `debug.currentWeight <= 0f` and `debug.stopCommand`. The stop itself still goes through `animation.Stop(this.clipInfo.name)` and clears the flag. After `StopBlend` with the default `fadeOutTime` of 0.2, the weight still reaches 0 over roughly 0.2 seconds, and the first `Update` that sees it stops the clip.

The shared fade-out routine receives `0.01f` from `StopFast` and `inits.fadeOutTime` from `StopBlend`. It checks the state, sets `debug.stopCommand`, and blends the named clip to weight zero over the given time. The flag is set before the blend call, in the same order as today. The doc comments on both public stops describe durations and the flag. Those stay accurate, so they do not need rewording.

I am deliberately leaving `StopLayer` alone. Its lookup sits inside the loop, behind a short-circuit `&&` on `state.layer == inits.layer`. So a missing clip only throws when some state actually sits on the layer. Hoisting the lookup out of the loop would make it throw, or not, in different cases. Its documented habit of blending the same clip once per matching state is an existing quirk, and fixing that is a separate decision. The loop variable is also already called `state`, so a local with the same name would collide. The same reasoning keeps the one-argument `Blend` on Unity's defaults and `CrossFade` on `inits.crossFade`. Only their presence checks change form.

A few things stay exactly as they are. No public name changes, no serialized field changes, and the constructor defaults are untouched. The `inits` and `debug` fields keep their types, so saved inspector values load exactly as before. `ModifySpeed` and `ModifyWeight` still write `debug.currentSpeed` and `debug.currentWeight` immediately, as the comment on `ModifySpeed` promises.

Tests should pin down the behaviour this refactor must preserve. With no state under the name, `GetWeight`, `GetNormalizedTime` and `GetTime` return positive infinity, and the setters leave the animation untouched. `AddThisClip` leaves the layer and speed from `inits` on the new state. The two warning texts are exact for an empty name and for a real name. `StopFast` and `StopBlend` both set `stopCommand` and differ only in fade length. A clip whose weight has reached zero with `stopCommand` set is stopped by the next `Update`, and the flag is cleared.

What remains is seven focused regions: the new private lookup helpers together with the cleaned-up `AddThisClip`, the three `Modify…` methods, the play, cross-fade and instant-stop group, the two fade-out stops with their shared routine, the two `Blend` overloads, the top of `Update`, and the three getters plus `SetWrapMode`. Each region reads the same way afterwards: fetch once, test once, act.

@@ -30,6 +30,19 @@
         this.debug.stopCommand = false;
     }
 
+    /// <summary>
+    /// The state registered under clipInfo.name, or null when the animation holds none.
+    /// </summary>
+    private AnimationState GetState(Animation animation)
+    {
+        return animation[this.clipInfo.name];
+    }
+
+    private bool HasState(Animation animation)
+    {
+        return GetState(animation) != null;
+    }
+
     public void AddThisClip(ref Animation animation)
     {
         if (clipInfo.clip != null)
@@ -37,17 +50,14 @@
             // The clip is stored under clipInfo.name, the same key every later call uses, and its
             // state then gets the layer and starting speed from inits.
             animation.AddClip(this.clipInfo.clip, this.clipInfo.name);
-            animation[this.clipInfo.name].layer = this.inits.layer;
-            animation[this.clipInfo.name].speed = this.inits.initialSpeed;
-            animation[this.clipInfo.name].layer = this.inits.layer;
-        }
-        else if (clipInfo.name == string.Empty)
-        {
-            Debug.LogWarning("Animation clip [NAMELESS] not assigned.");
+            AnimationState state = GetState(animation);
+            state.layer = this.inits.layer;
+            state.speed = this.inits.initialSpeed;
         }
         else
         {
-            Debug.LogWarning("Animation clip " + clipInfo.name + " not assigned.");
+            string shownName = clipInfo.name == string.Empty ? "[NAMELESS]" : clipInfo.name;
+            Debug.LogWarning("Animation clip " + shownName + " not assigned.");
         }
     }
 
@@ -57,26 +67,29 @@
     /// </summary>
     public void ModifySpeed(ref Animation animation, float speed)
     {
-        if (animation[clipInfo.name] != null)
-        {
-            animation[this.clipInfo.name].speed = speed;
+        AnimationState state = GetState(animation);
+        if (state != null)
+        {
+            state.speed = speed;
             debug.currentSpeed = speed;
         }
     }
 
     public void ModifyNormalizedTime(ref Animation animation, float normalizedTime)
     {
-        if (animation[clipInfo.name] != null)
-        {
-            animation[this.clipInfo.name].normalizedTime = normalizedTime;
+        AnimationState state = GetState(animation);
+        if (state != null)
+        {
+            state.normalizedTime = normalizedTime;
         }
     }
 
     public void ModifyWeight(ref Animation animation, float weight)
     {
-        if (animation[clipInfo.name] != null)
-        {
-            animation[this.clipInfo.name].weight = weight;
+        AnimationState state = GetState(animation);
+        if (state != null)
+        {
+            state.weight = weight;
             debug.currentWeight = weight;
         }
     }
@@ -86,7 +99,7 @@
     /// </summary>
     public void Play(ref Animation animation)
     {
-        if (animation[clipInfo.name] != null)
+        if (HasState(animation))
         {
             animation.Play(this.clipInfo.name);
         }
@@ -98,7 +111,7 @@
     /// </summary>
     public void CrossFade(ref Animation animation)
     {
-        if (animation[clipInfo.name] != null)
+        if (HasState(animation))
         {
             animation.CrossFade(this.clipInfo.name, this.inits.crossFade);
         }
@@ -106,7 +119,7 @@
 
     public void CrossFade(ref Animation animation, PlayMode playMode)
     {
-        if (animation[clipInfo.name] != null)
+        if (HasState(animation))
         {
             animation.CrossFade(this.clipInfo.name, this.inits.crossFade, playMode);
         }
@@ -114,7 +127,7 @@
 
     public void StopInstant(ref Animation animation)
     {
-        if (animation[clipInfo.name] != null)
+        if (HasState(animation))
         {
             animation.Stop(this.clipInfo.name);
         }
@@ -126,22 +139,27 @@
     /// </summary>
     public void StopFast(ref Animation animation)
     {
-        if (animation[clipInfo.name] != null)
+        FadeOutAndStop(animation, 0.01f);
+    }
+
+    /// <summary>
+    /// Same as StopFast but fades over inits.fadeOutTime, 0.2 s by default.
+    /// </summary>
+    public void StopBlend(ref Animation animation)
+    {
+        FadeOutAndStop(animation, this.inits.fadeOutTime);
+    }
+
+    /// <summary>
+    /// Sets stopCommand and fades the clip's weight to 0 over fadeTime seconds; Update then stops
+    /// the clip once the weight has reached 0.
+    /// </summary>
+    private void FadeOutAndStop(Animation animation, float fadeTime)
+    {
+        if (HasState(animation))
         {
             this.debug.stopCommand = true;
-            animation.Blend(this.clipInfo.name, 0f, 0.01f);
-        }
-    }
-
-    /// <summary>
-    /// Same as StopFast but fades over inits.fadeOutTime, 0.2 s by default.
-    /// </summary>
-    public void StopBlend(ref Animation animation)
-    {
-        if (animation[clipInfo.name] != null)
-        {
-            this.debug.stopCommand = true;
-            animation.Blend(this.clipInfo.name, 0f, this.inits.fadeOutTime);
+            animation.Blend(this.clipInfo.name, 0f, fadeTime);
         }
     }
 
@@ -150,7 +168,7 @@
     /// </summary>
     public void Blend(ref Animation animation)
     {
-        if (animation[clipInfo.name] != null)
+        if (HasState(animation))
         {
             animation.Blend(this.clipInfo.name);
         }
@@ -158,7 +176,7 @@
 
     public void Blend(ref Animation animation, float targetWeight)
     {
-        if (animation[clipInfo.name] != null )
+        if (HasState(animation))
         {
             animation.Blend(this.clipInfo.name, targetWeight, this.inits.blendTime);
         }
@@ -185,12 +203,13 @@
     /// </summary>
     public void Update(ref Animation animation)
     {
-        if (animation[clipInfo.name] != null)
+        AnimationState state = GetState(animation);
+        if (state != null)
         {
             debug.isRunning = animation.IsPlaying(this.clipInfo.name);
-            debug.currentSpeed = animation[this.clipInfo.name].speed;
-            debug.currentWeight = animation[this.clipInfo.name].weight;
-            debug.normalizedTime = animation[this.clipInfo.name].normalizedTime;
+            debug.currentSpeed = state.speed;
+            debug.currentWeight = state.weight;
+            debug.normalizedTime = state.normalizedTime;
 
             // For example, after StopBlend with fadeOutTime 0.2 the weight falls to 0 in about 0.2
             // s, and the first Update that sees a weight of 0 or less stops the clip and clears
@@ -209,36 +228,40 @@
     /// </summary>
     public float GetWeight(ref Animation animation)
     {
-        if (animation[this.clipInfo.name])
-        {
-            return animation[clipInfo.name].weight;
+        AnimationState state = GetState(animation);
+        if (state != null)
+        {
+            return state.weight;
         }
         return float.PositiveInfinity;
     }
 
     public float GetNormalizedTime(ref Animation animation)
     {
-        if (animation[this.clipInfo.name])
-        {
-            return animation[this.clipInfo.name].normalizedTime;
+        AnimationState state = GetState(animation);
+        if (state != null)
+        {
+            return state.normalizedTime;
         }
         return float.PositiveInfinity;
     }
 
     public float GetTime(ref Animation animation)
     {
-        if (animation[this.clipInfo.name])
-        {
-            return animation[this.clipInfo.name].time;
+        AnimationState state = GetState(animation);
+        if (state != null)
+        {
+            return state.time;
         }
         return float.PositiveInfinity;
     }
 
     public void SetWrapMode(ref Animation animation, WrapMode wrapMode)
     {
-        if (animation[clipInfo.name])
-        {
-            animation[clipInfo.name].wrapMode = wrapMode;
+        AnimationState state = GetState(animation);
+        if (state != null)
+        {
+            state.wrapMode = wrapMode;
         }
     }
 }
